CRC16 can only be taken over a whole byte array. A caller whose payload sits inside a larger buffer, say between a header and a trailer, has to copy it out first. Allow the checksum of a chosen stretch of an array, rejecting stretches that fall outside it, and keep whole-array results as they are.

The byte version of CRC16 takes nothing but datap, and its length decides everything: the empty check tests datap.Length, the loop runs to datap.Length, and index starts at 0. There is no way to say "these nine bytes in the middle". A checksum normally covers only part of a message, so the missing range pushes an extra array and a copy onto whoever holds the full buffer. The loop already reads through a separate index, so starting elsewhere and stopping sooner is a small step.

I want an overload with offset and count that holds the calculation, with the existing signature forwarding 0 and datap.Length to it. Copying the stretch inside a new method and calling the old one would also work, but it only moves the allocation. Optional parameters on the existing method would change its compiled signature, which is unkind to assemblies already built against it. Callers in the program pass a whole array today, and that form keeps compiling and covers the same bytes.

The range needs its own check. An offset past the end would fail on the array access anyway, but a negative count would skip the loop entirely and hand back two bytes that look like a checksum. I reject negative values and any range running past the end with an ArgumentException, comparing offset with datap.Length - count so that large values cannot overflow a sum. A count of zero gives two zero bytes, as an empty array does now, and the comment there should speak of the range.

The ASCII bytes of "123456789" give 0x90, 0x6E, which the tests already pin. Put 0x02 before them and 0x03 after, and today's method runs over all eleven bytes; with offset 1 and count 9 it reads only the nine digits and gives 0x90, 0x6E. A test should pin that, plus offset 11 with count 0 on the same buffer giving 0, 0, and offset 3 with count 9 throwing, since 3 exceeds 11 - 9.

@@ -15,9 +15,20 @@
 
         public static byte[] CRC16(byte[] datap)
         {
-            // Empty input returns two zero bytes, not the CRC of an empty message.
+            return CRC16(datap, 0, datap.Length);
+        }
+
+        // CRC over count bytes of datap, starting at offset.
+        public static byte[] CRC16(byte[] datap, int offset, int count)
+        {
+            if(offset < 0 || count < 0 || offset > datap.Length - count)
+            {
+                throw new System.ArgumentException("offset and count must lie within the data");
+            }
+
+            // An empty range returns two zero bytes.
             byte[] retval = { 0, 0 };
-            if(datap.Length == 0)
+            if(count == 0)
             {
                 return retval;
             }
@@ -27,8 +38,8 @@
             uint crc = 0xFFFF;
             uint b;
 
-            int index = 0;
-            for(int i = 0; i < datap.Length; ++i)
+            int index = offset;
+            for(int i = 0; i < count; ++i)
             {
 
                 b = (0xFF & (uint) datap[index++]);
